Initializing the ad service and precaching ads takes two separate calls today: one to start the service from the configuration file, one to load ads. Each is queued on its own, so load is only guaranteed to run after start if the caller posts both from the same thread. I want one call that starts the service and precaches a given number of ads, with load always following start.

The parameterless Initialize fetches the current activity and posts one runnable to the UI thread. That runnable calls setContext and then start on the Presage instance. Load(int adsToPrecache, IADHandler handler) fetches the activity again and posts a second runnable, which calls load with the count and a fresh IADHandlerProxy. The intended usage is start followed by load, as the Load documentation says. Callers write WPresage.Initialize() and then WPresage.Load(2, handler), which gives two activity lookups and two queued runnables. Nothing ties them together. Their order only holds because both are posted from the same thread, and a call from another thread could be queued before start.

I am adding an overload, Initialize(int adsToPrecache, IADHandler handler). It does what the parameterless version does and then, in the same runnable, creates the proxy and calls load with the count. This follows the pattern the code already uses, where setContext runs before start in a single runnable precisely so that start always sees the activity. I considered adding optional parameters to an existing Initialize, but that changes signatures callers already compile against. A separate overload leaves Initialize() and Initialize(string) exactly as they are. I am not adding a key-taking variant here; the key-less flow is the one paired with Load(2, handler) in practice.

Today, Initialize() followed by Load(2, handler) results in start inside one runnable and load(2, proxy) inside a later one. With the new overload, Initialize(2, handler) results in setContext, start and load(2, proxy) running back to back inside one runnable. Overload resolution is unambiguous: no other Initialize takes an int and a handler. adsToPrecache is still passed through without a range check, just as in Load. I am also extending the Load documentation to point at the combined call.

A test should call the new overload with a recording handler and confirm that load callbacks arrive. It should also confirm that the existing Initialize and CanShow behaviour stays the same.

@@ -175,6 +175,29 @@
 	}
 
 	/// <summary>
+	/// Initializes ads service with the UUID provided in presage_configuration.xml, then
+	/// requests and caches the given number of ads
+	/// </summary>
+	/// <param name="adsToPrecache">number of ads to cache</param>
+	public static void Initialize(int adsToPrecache, IADHandler handler)
+	{
+		AndroidJavaClass wrapper = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = wrapper.GetStatic<AndroidJavaObject> ("currentActivity");
+
+		// start and load share one runnable, so load never runs before the service is started.
+		AndroidJavaRunnable runnable = new AndroidJavaRunnable (() => {
+			AndroidJavaClass javaInstance = new AndroidJavaClass (WPRESAGE_ID);
+			AndroidJavaObject psg = javaInstance.CallStatic<AndroidJavaObject>("getInstance");
+			psg.Call ("setContext", activity);
+			psg.Call ("start");
+			IADHandlerProxy proxy = new IADHandlerProxy(handler);
+			psg.Call ("load", adsToPrecache, proxy);
+		});
+
+		activity.Call ("runOnUiThread", runnable);
+	}
+
+	/// <summary>
 	/// Initializes ads service with the UUID provided in parameter
 	/// </summary>
 	/// <param name="apiKey">UUID provided on Presage dashboard</param>
@@ -248,6 +271,9 @@
 	/// 
 	/// presage.start();
 	/// presage.load(2);
+	/// 
+	/// When ads should be cached right after start, Initialize(adsToPrecache, handler)
+	/// performs both steps in a single UI-thread call.
 	/// </summary>
 	/// <param name="adsToPrecache">number of ads to cache</param>
 	public static void Load(int adsToPrecache, IADHandler handler)
